The rule for turning typed text into a number, with a comma or a point as decimal separator, is written out three times in the IRPF calculation. It should be stated once, so that the screen field, the withholding mark and the record's percentage cannot drift apart. Accepted inputs, results and messages must stay as they are.

Three places read a number from text, and each spells out the same recipe: replace the comma with a point, then call decimal.TryParse with NumberStyles.Number and the invariant culture. Leer does it for the percentage typed on screen, EsSi for a numeric withholding mark, and AImporte for the percentage taken from the record. Nothing ties the copies together, so someone who adjusts one can easily miss the other two.

The separator replacement matters more than it looks. NumberStyles.Number allows thousands separators, and in the invariant culture that is the comma, so a copy that lost the Replace would read "1,5" as 15 rather than fail. I want that rule in one private method with the reason beside it, in the usual Try shape, because the callers treat failure differently: Leer returns a message, EsSi carries on past the numeric check, and AImporte falls back to 0.

The percent sign is the one real difference, and it has to stay outside the shared part. AImporte strips it before parsing, so "15%" gives 15 there, while Leer rejects "15%" as not a number. Moving the stripping into the common method would quietly make the screen field more lenient, and EsSi would start reading "1%" as a number. I also leave trimming with the callers, since AImporte handles null and spaces itself and the other two pass a variable that is already prepared.

With "15,5", Leer parses "15.5" and gets 15.5 both now and afterwards. With "1.234,50" the text becomes "1.234.50", which does not parse: Leer still answers that it is not a number and AImporte still gives 0. The invoice window uses Leer and PorcentajeDeLaFicha, and neither signature changes. Tests should pin "15,5" and "15.5" giving the same value, "15%" being accepted from the record but refused on screen, and "0,0" as a mark meaning no.

@@ -53,8 +53,7 @@
             return (true, 0m, "");
         }
 
-        // La coma decimal se convierte a punto para leer el número con la cultura invariable.
-        if (!decimal.TryParse(entrada.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal porcentaje))
+        if (!IntentarLeerNumero(entrada, out decimal porcentaje))
         {
             return (false, 0m, $"El % de IRPF («{entrada}») no es un número.");
         }
@@ -85,7 +84,7 @@
             return logico;
         }
         // Any non-zero number counts as yes, for example "1" or "-1". "0" and "0,0" count as no.
-        if (decimal.TryParse(normalizado.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal numero))
+        if (IntentarLeerNumero(normalizado, out decimal numero))
         {
             return numero != 0m;
         }
@@ -98,7 +97,15 @@
     {
         // The % sign is removed and a comma becomes a point, so "15%" and "15,0" both give 15.
         // Unreadable text gives 0.
-        return decimal.TryParse((texto ?? "").Trim().Replace("%", "").Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal valor) ? valor : 0m;
+        return IntentarLeerNumero((texto ?? "").Trim().Replace("%", ""), out decimal valor) ? valor : 0m;
+    }
+
+    /// <summary>Lee un número escrito con coma o con punto decimal; falso si el texto no es un número.</summary>
+    private static bool IntentarLeerNumero(string texto, out decimal numero)
+    {
+        // La coma decimal se convierte a punto para leer el número con la cultura invariable. Sin
+        // ese cambio, la coma se tomaría por separador de miles y «1,5» se leería como 15.
+        return decimal.TryParse(texto.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out numero);
     }
 
     /// <summary>El % de IRPF máximo que se admite.</summary>
